Sending a room message or request can freeze the game: the write to the socket happens on the main thread, so when the other side stops taking data the whole game stands still until it does. A stalled connection should never hold up a frame. Packets must still reach the server whole and in the order they were made, and whatever was sent just before the socket is closed, replaced or destroyed should still go out, within a short limit. A new connection should not start before the previous one has finished closing. A failed write should still end in the usual ErrorPacket.

SendPacket does its network write on whatever thread calls it. It takes the current state under socketLock, fetches the buffer of the raw packet and loops over Socket.Send until packedSize bytes are gone. The Call methods that end up there are started with StartCoroutine by GameManager and the UI classes, and a coroutine runs up to its first yield on the main thread. So the Send runs inside a frame.

Nothing in the visible socket setup suggests a non-blocking socket, so Send is probably a blocking call. As long as the system's send buffer has room it returns at once and nobody notices. When the other side stops reading, or a mobile link goes quiet without closing, the buffer fills and Send waits. Rendering, input and the handing out of received packets all wait with it, and the player sees a frozen game rather than a network problem.

Take a 300-byte message made while the buffer is full. At present SendPacket enters Send with sentSize 0 and size 300, and the frame does not finish until there is room or the connection breaks. What I want is that SendPacket puts those 300 bytes in a queue, wakes another thread and returns. The wait then belongs to that thread, and the frame goes on.

The simplest alternative is a SendTimeout on the socket, but that only caps the freeze, and it turns a slow moment into a disconnect. BeginSend is another option, but several overlapping asynchronous sends need their own care to keep partial writes from interleaving, so I would end up with a queue anyway. The class already uses a dedicated background thread for connecting and reading, so one writer thread per connection fits what is there. A single writer also keeps the order and wholeness of packets by construction.

The queue belongs to the connection, not to the manager as a whole. If one shared queue outlived a reconnect, a message meant for one server could go out to the next. So each successful connect makes a fresh queue and a thread that holds its own reference to it, and SendPacket only ever fills the queue of the connection in use. Packets made while connected is false are dropped, as they are today.

I queue a copy of the bytes rather than the packet. The copy is made during the call, so the writer never shares a packet object with the code that built it, and I need not depend on how the raw packet manages its buffer. These messages are probably small, so the copy costs little, and it is made only after the connected check.

For waking the writer, Monitor.Wait and PulseAll on the existing socketLock are enough. The writer has to look at both its queue and currentState, and currentState is already guarded by that lock, so a second lock would only invite ordering mistakes. The Send itself happens outside the lock; otherwise a stalled write would block Update at its own lock and the freeze would be back.

Closing is where a queue could quietly lose something. Suppose one 300-byte packet is sent and SocketClose is called straight after. Today the Send has returned before the close starts, so the bytes are already with the network stack when Shutdown runs. With a queue and an immediate CloseSocket, those bytes could still be waiting and would vanish. A force logout or a game end message followed by a close is exactly the sort of sequence that must keep working.

So a deliberate close has to let the writer finish. The writer checks whether its connection is still current only when its queue is empty. In the example, the count is 1 when currentState becomes null, so it takes the packet, writes all 300 bytes, finds the count at 0 and the connection gone, and returns. A short-lived thread joins the writer and then calls CloseSocket. If the other side takes nothing, the join gives up after 2000 milliseconds and the close makes the blocked Send fail, which ends the writer too.

The ErrorPacket for SocketClose should not wait for any of that. CloseConnection still enqueues it under the lock, and IsConnected is false at once. When the close comes from a failed read, a failed connect or a failed write there is no point in flushing, so those paths close the socket directly as now. The distinction is an optional argument to CloseConnection that only SocketClose sets.

Closing on another thread introduces an ordering question of its own. At present SocketOpen closes the old socket before it starts the thread that connects the new one. If the old close now happens a little later, the server could see a login on the new connection before the old one ends, and how it treats that is something I would not like to depend on. The connecting thread therefore waits for the last close thread before it calls SocketThread. That also covers SocketClose followed by SocketOpen, and it never waits on the main thread. A connection that is still connecting has no writer, so it is closed at once as before.

OnDestroy is the one place where waiting on the main thread is right. It may run while the game is quitting, and background threads do not keep a process alive, so leaving at once could lose the last packets. It joins the close thread, which is immediate when the queue is empty and limited by the same 2000 milliseconds when the connection is stuck. Joining also covers a SocketClose made just before the object is destroyed. The lock must be released before that join, since the writer needs it to finish.

Two consequences are worth accepting openly. A write failure is no longer known by the time SendPacket returns, so IsConnected can stay true slightly longer; the failure still goes through CloseConnection with ERROR_DISCONNECTED and the exception's message. And the queue has no upper limit, so a long stall piles up messages in memory. Dropping some would break the order of the game messages, so I leave it unlimited.

A test against a local listener that accepts but does not read should pin down that sending a lot of data returns promptly and that Update still hands out packets. Once the listener reads, the bytes should arrive complete and in order. Further cases should send and close immediately and expect the bytes followed by the end of the stream, close against a stalled listener and expect the socket to be gone after roughly the limit, and reopen while data is pending and expect the new connect only after the old close. Each of the closes through SocketClose should yield exactly one ErrorPacket, and the reopen none.

@@ -14,7 +14,8 @@
 /// main thread (the handlers start coroutines). On connect it raises a SystemPacket with
 /// SystemPacket.Code.SOCKET_OPEN; when the connection fails or ends, by SocketClose or from the
 /// other side, it raises one ErrorPacket. The Call coroutines send the requests and the room
-/// messages (RoomJson in a RoomJsonData_Req; the server hands each to the others in the room).
+/// messages (RoomJson in a RoomJsonData_Req; the server hands each to the others in the room); a
+/// second background thread writes them in order, so a stalled connection does not hold up a frame.
 /// </summary>
 public class GameSocketManager : Singleton<GameSocketManager>
 {
@@ -49,6 +50,23 @@
 	/// </summary>
 	StateObject currentState;
 	bool connected;
+
+	/// <summary>
+	/// Milliseconds that a closing connection gets to send what is still queued.
+	/// </summary>
+	const int SEND_FINISH_WAIT = 2000;
+
+	/// <summary>
+	/// The packets to send on the open connection and the thread that writes them; null when none
+	/// is open. Guarded by socketLock, which is pulsed when there is something new for the thread.
+	/// </summary>
+	Queue<byte[]> sendQueue;
+	Thread sendThread;
+
+	/// <summary>
+	/// The last thread started to close a connection after its sends; main thread only.
+	/// </summary>
+	Thread closeThread;
 
 	public long HostUserOid { get; set; }
 
@@ -104,16 +122,21 @@
 	void OnDestroy()
 	{
 		StateObject state;
+		Thread oldSendThread;
 		lock (socketLock)
 		{
 			state = currentState;
-			currentState = null;
-			connected = false;
+			oldSendThread = ChangeConnection(null);
 			receivedPacketQueue.Clear();
 		}
 		if (state != null)
 		{
-			CloseSocket(state.workSocket);
+			CloseAfterSending(state.workSocket, oldSendThread);
+		}
+		if (closeThread != null)
+		{
+			// The game may be quitting, which would end the thread before the last packets are out.
+			closeThread.Join();
 		}
 	}
 
@@ -160,25 +183,34 @@
 		state.workSocket.NoDelay = true;
 
 		StateObject oldState;
+		Thread oldSendThread;
 		lock (socketLock)
 		{
 			oldState = currentState;
-			currentState = state;
-			connected = false;
+			oldSendThread = ChangeConnection(state);
 		}
 		if (oldState != null)
 		{
-			CloseSocket(oldState.workSocket);
-		}
-
-		Thread socketThread = new Thread(() => SocketThread(state, ip, port));
+			CloseAfterSending(oldState.workSocket, oldSendThread);
+		}
+
+		Thread earlierCloseThread = closeThread;
+		Thread socketThread = new Thread(() =>
+		{
+			// The servers see the earlier connection end before the new one begins.
+			if (earlierCloseThread != null)
+			{
+				earlierCloseThread.Join();
+			}
+			SocketThread(state, ip, port);
+		});
 		socketThread.IsBackground = true;
 		socketThread.Start();
 	}
 
 	/// <summary>
 	/// Closes the connection, open or connecting; an ErrorPacket follows the packets already
-	/// received.
+	/// received. Packets still queued for sending go out before the socket is closed.
 	/// </summary>
 	public void SocketClose()
 	{
@@ -189,7 +221,7 @@
 		}
 		if (state != null)
 		{
-			CloseConnection(state, ERROR_SOCKET_CLOSE, "socket closed");
+			CloseConnection(state, ERROR_SOCKET_CLOSE, "socket closed", true);
 		}
 	}
 
@@ -213,6 +245,11 @@
 				return;
 			}
 			connected = true;
+			Queue<byte[]> queue = new Queue<byte[]>();
+			sendQueue = queue;
+			sendThread = new Thread(() => SendThread(state, queue));
+			sendThread.IsBackground = true;
+			sendThread.Start();
 			SystemPacket systemPacket = new SystemPacket();
 			systemPacket.MakeSystemPacket(SystemPacket.Code.SOCKET_OPEN);
 			receivedPacketQueue.Enqueue(systemPacket);
@@ -312,23 +349,67 @@
 	}
 
 	/// <summary>
-	/// Ends the connection if it is still the one in use, raising the ErrorPacket.
-	/// </summary>
-	void CloseConnection(StateObject state, int errorcode, string errorstring)
-	{
+	/// Ends the connection if it is still the one in use, raising the ErrorPacket. With
+	/// finishSending (main thread only) the queued packets are sent before the socket is closed.
+	/// </summary>
+	void CloseConnection(StateObject state, int errorcode, string errorstring, bool finishSending = false)
+	{
+		Thread oldSendThread;
 		lock (socketLock)
 		{
 			if (currentState != state)
 			{
 				return;
 			}
-			currentState = null;
-			connected = false;
+			oldSendThread = ChangeConnection(null);
 			ErrorPacket errorPacket = new ErrorPacket();
 			errorPacket.MakeErrorPacket(errorcode, errorstring);
 			receivedPacketQueue.Enqueue(errorPacket);
 		}
-		CloseSocket(state.workSocket);
+		if (finishSending)
+		{
+			CloseAfterSending(state.workSocket, oldSendThread);
+		}
+		else
+		{
+			CloseSocket(state.workSocket);
+		}
+	}
+
+	/// <summary>
+	/// Makes state the connection in use, not open yet, and returns the send thread of the one
+	/// before (null if that was not open). Call it with socketLock held.
+	/// </summary>
+	Thread ChangeConnection(StateObject state)
+	{
+		Thread oldSendThread = sendThread;
+		currentState = state;
+		connected = false;
+		sendQueue = null;
+		sendThread = null;
+		Monitor.PulseAll(socketLock);
+		return oldSendThread;
+	}
+
+	/// <summary>
+	/// Closes the socket of a connection no longer in use, on a thread of its own, once its send
+	/// thread is done or SEND_FINISH_WAIT is over.
+	/// </summary>
+	void CloseAfterSending(Socket socket, Thread oldSendThread)
+	{
+		if (oldSendThread == null)
+		{
+			CloseSocket(socket);
+			return;
+		}
+
+		closeThread = new Thread(() =>
+		{
+			oldSendThread.Join(SEND_FINISH_WAIT);
+			CloseSocket(socket);
+		});
+		closeThread.IsBackground = true;
+		closeThread.Start();
 	}
 
 	/// <summary>
@@ -348,28 +429,53 @@
 	}
 
 	/// <summary>
-	/// Sends on the open connection; with none the packet is dropped.
+	/// Queues the packet for the open connection's send thread; with none the packet is dropped.
 	/// </summary>
 	void SendPacket(PacketBase packet)
 	{
-		StateObject state;
 		lock (socketLock)
 		{
 			if (!connected)
 			{
 				return;
 			}
-			state = currentState;
-		}
-
+			byte[] buffer = packet.rawPacket.GetBuffer();
+			byte[] packetBytes = new byte[packet.rawPacket.packedSize];
+			Buffer.BlockCopy(buffer, 0, packetBytes, 0, packetBytes.Length);
+			sendQueue.Enqueue(packetBytes);
+			Monitor.PulseAll(socketLock);
+		}
+	}
+
+	/// <summary>
+	/// Writes the queued packets of one connection in order, until a write fails or the connection
+	/// is no longer in use and its queue is empty.
+	/// </summary>
+	void SendThread(StateObject state, Queue<byte[]> queue)
+	{
 		try
 		{
-			byte[] buffer = packet.rawPacket.GetBuffer();
-			int size = packet.rawPacket.packedSize;
-			int sentSize = 0;
-			while (sentSize < size)
-			{
-				sentSize += state.workSocket.Send(buffer, sentSize, size - sentSize, SocketFlags.None);
+			while (true)
+			{
+				byte[] packetBytes;
+				lock (socketLock)
+				{
+					while (queue.Count == 0)
+					{
+						if (currentState != state)
+						{
+							return;
+						}
+						Monitor.Wait(socketLock);
+					}
+					packetBytes = queue.Dequeue();
+				}
+
+				int sentSize = 0;
+				while (sentSize < packetBytes.Length)
+				{
+					sentSize += state.workSocket.Send(packetBytes, sentSize, packetBytes.Length - sentSize, SocketFlags.None);
+				}
 			}
 		}
 		catch (Exception e)
